Casting a JSON number to int goes wrong for numbers that are not stored as a plain int. A whole number written as 5.0 or 1e2 throws a FormatException, although it is exactly 5 or 100. A number too large for an int, such as 3000000000, is quietly wrapped into a wrong negative value. The int cast should accept any whole number within int range, whatever form it was written in. A fraction should still fail with FormatException, and a value outside int range should fail with OverflowException. Strings, booleans and containers should behave as they do now.

The explicit int operator knows two of the number kinds the underlying LitJson value can hold. If inner.IsInt, it casts directly. If inner.IsLong, it casts to long and then to int. Everything else goes to int.Parse over data.ToString() in the invariant culture. For a number, ToString falls through to inner.ToJson(), so a double reaches int.Parse as its JSON text.

That fallback is where doubles break. LitJson reads any number with a decimal point or an exponent as a double. So a member written as 5.0 or 1e2 arrives with IsDouble set. Its ToJson text is probably "5.0" or "100.0", because the writer marks doubles with a fraction part. int.Parse with the default integer style rejects the dot, so a value that is exactly 5 throws a FormatException. Servers and tools often write whole numbers this way, so this is not just a theory.

The long branch has the opposite problem: it is too lenient. The cast (int)(long)data.inner is unchecked, so 3000000000 becomes -1294967296 and the caller gets a wrong number with no sign of trouble. In a conversion that otherwise throws when it cannot give a faithful answer, this is the worst outcome.

I want both numeric kinds to go through a rule that either gives the exact value or throws. A long converts when it lies between int.MinValue and int.MaxValue, and otherwise throws OverflowException. A double converts when it holds a whole number in that range. A fraction throws FormatException, which is the exception type callers already get today for 3.5, since int.Parse("3.5") fails the same way. An out-of-range double throws OverflowException, like the long case. So the exception type still tells "not an integer" apart from "too big", and callers that catch FormatException for fractions keep working.

I considered simply wrapping the long cast in checked(...). That fixes the wrap-around but not the double case. I also considered parsing the ToJson text with NumberStyles.Float into a double and then checking it. That works, but it round-trips a double through text for no reason and ties the result to the writer's formatting. Reading (double)data.inner directly is simpler and exact. I put the two checks in small private ToInt overloads, one for long and one for double. That keeps the operator short, and each overload can build a message that names the offending value in invariant form ("R" for the double, so the message shows the real value).

For the whole-number test I use Math.Floor(value) != value. This also rejects NaN, because NaN never equals itself. JSON cannot write NaN, but a value built in code could hold it. Infinity passes the floor test and is then caught by the range check as an OverflowException, which is the right answer. Negative zero converts to 0. The range check compares against int.MinValue and int.MaxValue as doubles. Both are exactly representable, so 2147483647.0 converts and 2147483648.0 throws.

I deliberately leave everything else on the old path. The final line still parses data.ToString(), now with CultureInfo from a new using rather than the fully qualified name. So a string "12" still gives 12. A string "12.0" still throws FormatException, as it does today, and I am not widening string parsing, because the task is about numbers. A boolean still reaches int.Parse("true") and throws FormatException. Arrays and objects still fail on their JSON text. The IsInt branch is untouched. The new code needs OverflowException, FormatException and Math, so System joins the usings along with System.Globalization.

Two examples make the change concrete. For a member written as 1e2, the present code sees IsDouble and falls back to int.Parse on "100.0", probably, which throws FormatException. The new code takes the double branch, finds that 100.0 is whole and in range, and returns 100. For a member written as 3000000000, LitJson stores a long. The present code returns -1294967296. The new code throws an OverflowException saying that 3000000000 is outside the range of an int. For 2.5, both versions throw FormatException, only now the message names the number.

The file's header comment lists how this wrapper departs from the package, and the int cast now departs too, so I add a sentence there. The operator also gets a summary that states the rule, including which exception goes with which failure, because callers choose what to catch based on that.

Callers that cast counts, ids or prices from JSON read through JsonMapper benefit without any change on their side. Any caller that relied on the wrapped value of an oversized long was already getting garbage. One behaviour a caller can notice is that such a value now throws instead. A null JsonData, from an absent or null member, still fails on data.inner exactly as before. That case is not part of this fix.

A test should pin down the following. The values 5, 5.0, 1e2, -0.0 and 2147483647.0 cast to 5, 5, 100, 0 and 2147483647. The values 2.5 and "12.0" throw FormatException. The values 3000000000, -3000000000 and 2147483648.0 throw OverflowException. A string "42" still casts to 42, and true still throws FormatException. The long case needs a literal that LitJson actually stores as a long, so the test should assert IsLong on the parsed value first.

@@ -3,9 +3,14 @@
  * Unlike the package, indexing an object by an absent key (or indexing a non-object) gives null, an
  * object can be walked as KeyValuePairs (Dictionary) or DictionaryEntries (foreach), and ToString of
  * a scalar gives its text: a string's own value, "true"/"false", or the number as written in JSON.
+ * An explicit int cast accepts a whole number in any JSON form (5, 5.0, 1e2) and throws for a
+ * fraction (FormatException) or a value outside the range of int (OverflowException) instead of
+ * wrapping it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Serialization.Json
 {
@@ -88,13 +93,41 @@
             return inner.ToJson();
         }
 
+        /// <summary>
+        /// An int converts as it is. A long or a double converts only when it holds a whole number
+        /// within the range of int, so 5.0 and 1e2 read as 5 and 100; a fraction throws
+        /// FormatException and a value out of range throws OverflowException rather than wrapping.
+        /// Anything else is parsed from its text as an integer in the invariant culture.
+        /// </summary>
         public static explicit operator int(JsonData data)
         {
             if (data.inner.IsInt)
                 return (int)data.inner;
             if (data.inner.IsLong)
-                return (int)(long)data.inner;
-            return int.Parse(data.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                return ToInt((long)data.inner);
+            if (data.inner.IsDouble)
+                return ToInt((double)data.inner);
+            return int.Parse(data.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("JSON number " + value.ToString(CultureInfo.InvariantCulture) +
+                    " is outside the range of an int");
+            return (int)value;
+        }
+
+        private static int ToInt(double value)
+        {
+            // NaN fails this test as well, since it never equals itself.
+            if (Math.Floor(value) != value)
+                throw new FormatException("JSON number " + value.ToString("R", CultureInfo.InvariantCulture) +
+                    " is not a whole number");
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("JSON number " + value.ToString("R", CultureInfo.InvariantCulture) +
+                    " is outside the range of an int");
+            return (int)value;
         }
     }
 }
